The route constants spell out the same access modifier, keyword and type on every line, even in long unbroken runs of related pages, so the names and route strings that matter are buried in boilerplate. The remark about values being copied into other assemblies also documents only the first constant of the group it is written for. Please cut that repetition in the longer runs and let the remark cover its whole group. Every constant must keep its name, accessibility, type and exact value, stay usable as a compile-time constant, and remain searchable by its full route string.

The constants here are a flat list in which each entry repeats `public const string` before it gets to anything specific. The information on a line is the name and the route string, and the rest is identical from one to the next. In the run from `MAINTENANCE_CALCULATE_PAGE` to `PART_DEALER_DATA_PAGE` that preamble appears twelve times in a row with no blank line or comment between. Someone scanning for a route has to read past the same three words each time.

There is a second effect, less obvious than the noise. The summary above `HOME_PAGE_NEWS` speaks in the plural: these are compile-time constants, and changing a value needs the assemblies that use them rebuilt. An XML documentation comment belongs to the declaration that follows it, and today that declaration holds only `HOME_PAGE_NEWS`. So `HOME_PAGE_SERVICE`, `HOME_PAGE_CONTACTS`, `LAST_ROOT_PAGE` and `WELCOME_PAGE` carry no such remark in editor tooltips or generated documentation, although the wording is plainly meant for more than one constant.

C# already has the form I need: one constant declaration can hold several declarators separated by commas. I write the modifiers and type once per run, then put each name and value on its own indented line. The documentation comment then belongs to the whole declaration, so all five constants in the first run pick up the rebuild remark without the text being copied. One construct answers both complaints.

The other candidate is the text inside the literals. Most values end in `Page` and three start with `HomePage`, so I could build them from shared fragments, and concatenated constants would still be constants. I reject that. The remark above `LAST_DISTRIBUTOR_NEWS_PAGE` tells readers to search by value when tracing a route, and a search for the full string only finds its definition if the string is written whole. The suffix is not universal either: `DEALER_ACTIONS` holds `DealerActions`. Sharing fragments would save a few characters and make the list harder to use.

I also leave alone anything that would turn these into static properties or a lookup table. A constant can be used in attribute arguments, case labels and other constants, and callers may rely on that. Grouping declarators keeps every member a public string constant of the same class, so source that refers to them compiles as it does now, and already built assemblies with copied values have nothing to pick up.

The runs I group are those of three or more adjacent constants that either have no comment or share one: the home and root pages, the run from `LAST_DEALER_NEWS_PAGE` to `MY_CAR_PAGE`, the contacts and dealer search pages, the long settings and information run, and the basket and order pages. A pair such as `SURVEY_PAGE` and `SSI_SURVEY_PAGE` stays as it is, because two lines would become three and nothing gets shorter to read. The blank lines that separate topics keep their places and still mark where a group ends.

The comment rule cuts the other way too, and this is the main thing to get wrong. `LAST_DISTRIBUTOR_NEWS_PAGE` sits directly above `LAST_DEALER_NEWS_PAGE`, and its summary says the constant name and the value are worded differently. If I pulled it into the group below, that text would attach to `DOCUMENTS_PAGE` and the rest, where it is false. So it keeps its own declaration, and the group starts on the next line.

Two inputs show that nothing moves. `Routes.SPARES_AND_ACCESSORIES_PAGE`, which the home service view model passes to navigation, is `SparesAndAccessoriesPage` under the present lines and is the same string under the new ones. `Routes.HOME_PAGE_NEWS` is `HomePageNews` before and after, which matters because the shell and the settings view model pass that text as a literal rather than through the constant, so the two have to keep agreeing. The visible difference is in the documentation: `WELCOME_PAGE` has no summary today and has the rebuild remark afterwards.

The form has a cost I accept. Within a group, the last entry ends in a semicolon and the others in commas, so appending a route means touching the previous last line as well. A slip there is a compile error rather than a wrong route, so it cannot go unnoticed. The order of the constants also stays as it is, which keeps the list familiar to anyone who knows it.

Behaviour is meant to be identical, so a test has one useful job: pin the contract. It can read the public constant fields of `Routes` by reflection and compare each name and value with an expected table, which catches a dropped entry or a mistyped string in any of the regrouped runs. A few spot checks, such as `ORDER_COMPLETED_PAGE` equalling `OrderCompletedPage`, would cover less. No caller has to change, and none of the existing remarks becomes untrue.

@@ -16,23 +16,25 @@
         /// These are compile-time constants, so their values are copied into every assembly that
         /// uses them. Changing a value needs those assemblies rebuilt.
         /// </summary>
-        public const string HOME_PAGE_NEWS = "HomePageNews";
-        public const string HOME_PAGE_SERVICE = "HomePageService";
-        public const string HOME_PAGE_CONTACTS = "HomePageContacts";
-        public const string LAST_ROOT_PAGE = "LastRootPage";
-        public const string WELCOME_PAGE = "WelcomePage";
+        public const string
+            HOME_PAGE_NEWS = "HomePageNews",
+            HOME_PAGE_SERVICE = "HomePageService",
+            HOME_PAGE_CONTACTS = "HomePageContacts",
+            LAST_ROOT_PAGE = "LastRootPage",
+            WELCOME_PAGE = "WelcomePage";
         /// <summary>
         /// The value, not the constant name, is the route string. Here the two are worded
         /// differently (LastNewsDistributorPage), so search by value when tracing where a route is
         /// used.
         /// </summary>
         public const string LAST_DISTRIBUTOR_NEWS_PAGE = "LastNewsDistributorPage";
-        public const string LAST_DEALER_NEWS_PAGE = "LastNewsDealerPage";
-        public const string DOCUMENTS_PAGE = "DocumentsPage";
-        public const string INDICATORS_PAGE = "IndicatorsPage";
-        public const string ALL_NEWS_PAGE = "AllNewsPage";
-        public const string FULL_INFO_NEWS_PAGE = "FullInfoNewsPage";
-        public const string MY_CAR_PAGE = "MyCarPage";
+        public const string
+            LAST_DEALER_NEWS_PAGE = "LastNewsDealerPage",
+            DOCUMENTS_PAGE = "DocumentsPage",
+            INDICATORS_PAGE = "IndicatorsPage",
+            ALL_NEWS_PAGE = "AllNewsPage",
+            FULL_INFO_NEWS_PAGE = "FullInfoNewsPage",
+            MY_CAR_PAGE = "MyCarPage";
         
         /// <summary>
         /// The constant is MAIN_RENOVATION_HISTORY_PAGE but its value carries no Main prefix.
@@ -50,29 +52,32 @@
         
         public const string SERVICE_INDICATOR_INFO_PAGE = "ServiceIndicatorInfoPage";
         
-        public const string CONTACTS_DISTRIBUTOR_PAGE = "ContactsDistributorPage";
-        public const string CONTACTS_DEALER_PAGE = "ContactsDealerPage";
-        public const string SEARCH_DEALER_PAGE = "SearchDealerPage";
+        public const string
+            CONTACTS_DISTRIBUTOR_PAGE = "ContactsDistributorPage",
+            CONTACTS_DEALER_PAGE = "ContactsDealerPage",
+            SEARCH_DEALER_PAGE = "SearchDealerPage";
 
         public const string SURVEY_PAGE = "SurveyPage";
         public const string SSI_SURVEY_PAGE = "SSISurveyPage";
         
-        public const string MAINTENANCE_CALCULATE_PAGE = "MaintenanceCalculatePage";
-        public const string COMMUNITY_PAGE = "CommunityPage";
-        public const string SETTINGS_PAGE = "SettingsPage";
-        public const string LANGUAGE_SELECT_PAGE = "LanguageSelectPage";
-        public const string COLOR_THEME_SELECT_PAGE = "ColorThemeSelectPage";
-        public const string PUSH_SETTINGS_PAGE = "PushSettingsPage";
-        public const string PERSONAL_INFO_PAGE = "PersonalInfoPage";
-        public const string ABOUT_PAGE = "AboutPage";
-        public const string TEXT_INFO_PAGE = "TextInfoPage";
-        public const string BUG_REPORT_PAGE = "BugReportPage";
-        public const string SPARES_AND_ACCESSORIES_PAGE = "SparesAndAccessoriesPage";
-        public const string PART_DEALER_DATA_PAGE = "PartDealerDataPage";
+        public const string
+            MAINTENANCE_CALCULATE_PAGE = "MaintenanceCalculatePage",
+            COMMUNITY_PAGE = "CommunityPage",
+            SETTINGS_PAGE = "SettingsPage",
+            LANGUAGE_SELECT_PAGE = "LanguageSelectPage",
+            COLOR_THEME_SELECT_PAGE = "ColorThemeSelectPage",
+            PUSH_SETTINGS_PAGE = "PushSettingsPage",
+            PERSONAL_INFO_PAGE = "PersonalInfoPage",
+            ABOUT_PAGE = "AboutPage",
+            TEXT_INFO_PAGE = "TextInfoPage",
+            BUG_REPORT_PAGE = "BugReportPage",
+            SPARES_AND_ACCESSORIES_PAGE = "SparesAndAccessoriesPage",
+            PART_DEALER_DATA_PAGE = "PartDealerDataPage";
 
-        public const string BASKET_PAGE = "BasketPage";
-        public const string ORDER_PAGE = "OrderPage";
-        public const string ORDER_COMPLETED_PAGE = "OrderCompletedPage";
+        public const string
+            BASKET_PAGE = "BasketPage",
+            ORDER_PAGE = "OrderPage",
+            ORDER_COMPLETED_PAGE = "OrderCompletedPage";
 
         public const string WEB_PAGE = "WebPage";
         public const string DEALER_ACTIONS = "DealerActions";
